The pause test calls the Resume button without first checking that the second Escape press really paused the game. A broken re-pause would still pass. Releasing Escape is also never checked to leave the game paused. The test should pin both states down.

The Escape test holds Escape and D for three frames and checks that time is stopped, the menu is open and the player has not moved. It then releases Escape for one frame and presses it again, expecting a resume. In the last part it releases every key, holds Escape for one frame and calls `quick.Resume()`. After that it checks only that `Time.timeScale` is 1 and that the menu and cursor are hidden. Those are the same values the game had before that Escape press. If the second pause never happened, the final asserts still pass, and the check on the Resume button proves nothing. The frame where Escape is released is also unchecked. A game that resumed on release, rather than on the next press, would end in the same state after the following press, so the test would not tell the two apart.

The fix is to assert the intermediate states. After the release frame, the time scale must still be 0, the menu and cursor still shown, and the player still at x 0 even though D stays held. Just before `quick.Resume()`, the time scale must be 0 and the menu and cursor visible. I reuse the exact assertions the test already makes after the first three frames, so the style matches and no new helpers are needed. I adjust the two comments so they state what is now checked.

Here is an example. Suppose a faulty Escape handler toggles only on the first two presses ever. Today the last block ends with timeScale 1 and the menu hidden, so the test passes. With the new check before Resume, timeScale reads 1 where 0 is expected, and the test fails. Suppose instead that releasing Escape resumed the game. The new assertions after the release frame would read timeScale 1 and fail, where today the test passes.

No check is loosened and the test's order of inputs stays the same. Only assertions and comments are added, so the other tests are unaffected.

@@ -204,21 +204,28 @@
         Assert.True(quick.menu.activeSelf && Cursor.visible);
         Assert.Equal(0f, player.transform.position.x);
 
-        // One frame with Escape released lets the next Escape count as a new press, and that press
-        // resumes the game.
+        // One frame with Escape released lets the next Escape count as a new press. The release
+        // alone resumes nothing: time stays stopped, the menu stays open and the held D still
+        // leaves the player in place.
         Engine.Hold(KeyCode.D);
         Engine.Frame();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(quick.menu.activeSelf && Cursor.visible);
+        Assert.Equal(0f, player.transform.position.x);
+        // The new press resumes the game.
         Engine.Hold(KeyCode.Escape);
         Engine.Frame();
         Assert.Equal(1f, Time.timeScale);
         Assert.False(quick.menu.activeSelf || Cursor.visible);
 
-        // Releasing every key lets Escape pause again. The Resume button then undoes the pause
-        // just as Escape did.
+        // Releasing every key lets Escape pause again, and that pause must show before the Resume
+        // button is tried. Resume then undoes the pause just as Escape did.
         Engine.Hold();
         Engine.Frame();
         Engine.Hold(KeyCode.Escape);
         Engine.Frame();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(quick.menu.activeSelf && Cursor.visible);
         quick.Resume();
         Assert.Equal(1f, Time.timeScale);
         Assert.False(quick.menu.activeSelf || Cursor.visible);
